A lock or unlock job can fail and still be answered as a success. If reading the change counters back fails after the device was locked, or if the job is canceled partway, the client gets a success result with no error information, so it cannot tell that its counters may be stale or that the run was cut short. Any failed or canceled job should be answered as failed, with its code and message. The client should still learn whether the lock change itself took effect. A later cancel must not replace an earlier error or a finished result.

The result a client receives is assembled in GetSpecificData, and that method asks a single question: is commStatus zero? If it is, the answer carries res.Success = 1 and no error information. If it is not, the answer carries 0 and a CsrErrorInfo. The trouble is that commStatus only describes the last device packet that was polled, while the job can go wrong in ways that have nothing to do with such a packet.

The clearest case is the counter reload. It runs after the lock state has been read back, so commStatus is already zero when it starts. When the loader finishes without success, the present code builds a message in lastError and moves to doneError, but commStatus is untouched. GetSpecificData then takes its success branch and the message never reaches the result object.

With values: a lock is written, the readback gives lockedNotSIL, and the loader then ends with status 5 and the message "timeout". Today lastError becomes "E5", a newline and "timeout", yet the client gets res.Success = 1, a specData.Success of true and no ErrInfo. With the new lines it gets res.Success = 0 and an ErrInfo with code "5" and that same text, while specData still says the action succeeded and the state is lockedNotSIL.

Cancellation has the same hole. The release branch sets lastError to "Canceled" and Success to false, but a job canceled before any poll still has commStatus at its initial zero. GetSpecificData therefore reports res.Success = 1, contradicting the job's own Success flag. Afterwards the same input gives 0 with code "0" and text "Canceled". The code is "0" because no device status is behind a cancel.

The tempting small fix is to write the loader's status into commStatus and some invented number on cancel. I do not want that. The failure branch sets specData.Success to false and leaves the state out, which is right when a packet failed but wrong when only the reload failed: the device really is locked by then, and telling the client the action failed would invite it to lock again. An invented cancel number could also be mistaken for a genuine device status.

Testing the inherited Success flag in GetSpecificData is another option, but it says only that something failed, not what, and it would change the answer for a result fetched before the job has set that flag. I prefer to note the kind of failure explicitly at the moment it happens. Three kinds are enough: a cancel, a failed device packet and a failed counter reload.

With the kind known, the result splits into two independent questions. The first is what can be said about the lock: after a packet failure only that the action is not confirmed, and otherwise whatever actionSuccessful and silState hold. The second is whether the job as a whole succeeded, which is true only when no failure has been noted. The present method ties both to one condition, and that is the root of the problem.

Packet failures are handled today in three nearly identical blocks: poll, fetch the status, then either go on or set the text for "104" and move to doneError. Each would need the same extra bookkeeping, and forgetting it in one would recreate the fault I am fixing, only worse, because a real packet error would then be answered as success. So the three waits share one polling routine that returns true only for a finished packet with status zero. A pending packet returns false and leaves the state alone, so the next call polls again.

Using that routine in the readback step lets me flatten its body. There the local variable comm currently hides the packet field, which forces the this.comm spelling. Giving the helper object another name removes that trap. The rule itself does not move: a lock must read back as lockedNotSIL and an unlock as parameterizationNotSIL, and any other state leaves actionSuccessful false while the job still continues to the reload. Such a mismatch remains a job that ran to its end, with res.Success at 1 and specData.Success at false, since nothing failed in the communication.

Order matters when two things go wrong. Suppose a packet ends with status 7 and a release request arrives before the next step. Today the code is "7" but lastError has been overwritten, so the pair sent is "7" with "Canceled", which describes neither event properly. Keeping the first failure together with its own text sends "7" with the text for "104". lastError itself still becomes "Canceled" on release, because other parts of the job handling probably read it.

A release request may also reach a job that has already finished, perhaps as ordinary cleanup. The release branch sets jobDone itself, so I note the failure before that assignment and ignore it if jobDone was already true. A finished success therefore keeps its success result, and a first cancel of a running job is still recorded. If the request lands after the last step but before jobDone is set, it counts as a cancel, which agrees with the Success = false that branch already assigns.

One limit remains. If the cancel comes after the write was accepted but before the readback, silState does not yet reflect the write, so the state sent along may be out of date. I have no value that clearly means unknown, so I leave the state as it is reported now. The failed overall result at least tells the client not to trust the run as complete, which the present answer does not.

Callers need no changes to build the job: the factory creates it for the lockingPM2 job type, and the constructor stays as it is. What does change is the answer for reload failures and cancels, from 1 to 0 with an ErrInfo. Client code that reads specData.Success only when res.Success is 1 will now treat those as errors, which is the intent, though it is worth checking how it presents a lock that took effect with a failed reload.

A test should pin the result per case: a clean lock gives 1 and no error; a nonzero packet status gives 0, that status as code and specData.Success false; a loader failure after a confirmed lock gives 0 with the loader's status and specData.Success true; a cancel before the first poll gives 0 with "0" and "Canceled". Two ordering cases complete it: a cancel after a packet failure keeps the packet's code and text, and a release after a finished success leaves the result at 1. Unlock deserves the same clean case, expecting parameterizationNotSIL.

@@ -28,10 +28,23 @@
 		private string jobMode = "";
 		private CommPacket comm;		
 		/// <summary>
-		/// Status of the last polled device packet, zero meaning success; GetSpecificData branches
-		/// on it, and the reload steps never change it.
+		/// Status of the last polled device packet, zero meaning success; the reload steps never
+		/// change it.
 		/// </summary>
 		private int commStatus;
+		/// <summary>
+		/// What made the job fail. A cancel or a counter reload failure can follow a lock change that
+		/// already took effect on the device.
+		/// </summary>
+		enum Failures {none, canceled, devicePacket, counterReload}
+
+		/// <summary>
+		/// The first failure of the job with its code and text, written only by RecordFailure;
+		/// GetSpecificData branches on it.
+		/// </summary>
+		private Failures failure = Failures.none;
+		private string failureCode = "";
+		private string failureText = "";
 		/// <summary>
 		/// Set only in waitingCheckLockState, from the state read back from the device.
 		/// </summary>
@@ -97,7 +110,9 @@
 			if(releaseRequest)
 			{
 				state = States.done;
-				lastError = "Canceled";
+				// Must run before jobDone is set, because a finished job keeps its outcome. No
+				// device status belongs to a cancel, so its code is zero.
+				RecordFailure(Failures.canceled, "0", "Canceled");
 				Success = false;
 				jobDone = true;
 			}
@@ -120,12 +135,7 @@
 
 					// PollAsync returning false keeps this state, so the next doJob polls again;
 					// any nonzero status ends the job in doneError.
-					case States.waitingLock:			if(comm.PollAsync())
-														{
-															commStatus = comm.GetCommStatus();
-															if(commStatus == 0)		state = States.initCheckLockState;
-															else					{ lastError = dictionary.Text("104"); state = States.doneError; }
-														}
+					case States.waitingLock:			if(PollPacket())		state = States.initCheckLockState;
 														break;
 
 
@@ -137,12 +147,7 @@
 														state = States.waitingUnlock;
 														break;
 
-					case States.waitingUnlock:			if(comm.PollAsync())
-														{
-															commStatus = comm.GetCommStatus();
-															if(commStatus == 0)		state = States.initCheckLockState;
-															else					{ lastError = dictionary.Text("104"); state = States.doneError; }
-														}
+					case States.waitingUnlock:			if(PollPacket())		state = States.initCheckLockState;
 														break;
 
 					// Reads the lock parameter back; no progress step is added for this read.
@@ -151,32 +156,20 @@
 														state = States.waitingCheckLockState;
 														break;
 
-					case States.waitingCheckLockState:	if(comm.PollAsync())
+					case States.waitingCheckLockState:	if(PollPacket())
 														{
-															commStatus = comm.GetCommStatus();
-															if(commStatus == 0)
-															{
-																// This local named comm holds a
-																// Plicsmobile2Functions helper and hides the field,
-																// so the packet is reached as this.comm.
-																DtmLibrary.Plicsmobile2Functions comm = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.Plicsmobile2Functions();
-																silState = comm.MappingDeviceLockStatesToP3(this.comm.GetDataInt(1), 0);
-
-                                                                actionSuccessful = false;
-                                                                // Success is judged by the state read back, not by
-                                                                // the write status: a lock must yield lockedNotSIL
-                                                                // and an unlock parameterizationNotSIL. Any other
-                                                                // state leaves actionSuccessful false, but the job
-                                                                // still goes on to reload and can end in done.
-                                                                if (action == DtmLibrary.SilFunctions.Actions.lockNotSil && silState == DtmContext.DeviceLockStates.lockedNotSIL) actionSuccessful = true;
-                                                                if (action == DtmLibrary.SilFunctions.Actions.unlock && silState == DtmContext.DeviceLockStates.parameterizationNotSIL) actionSuccessful = true;
-																state = States.reload;
-															}
-															else
-															{
-																lastError = dictionary.Text("104");
-																state = States.doneError;
-															}
+															DtmLibrary.Plicsmobile2Functions functions = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.Plicsmobile2Functions();
+															silState = functions.MappingDeviceLockStatesToP3(comm.GetDataInt(1), 0);
+
+															// Success is judged by the state read back, not by
+															// the write status: a lock must yield lockedNotSIL
+															// and an unlock parameterizationNotSIL. Any other
+															// state leaves actionSuccessful false, but the job
+															// still goes on to reload and can end in done.
+															actionSuccessful = false;
+															if(action == DtmLibrary.SilFunctions.Actions.lockNotSil && silState == DtmContext.DeviceLockStates.lockedNotSIL) actionSuccessful = true;
+															if(action == DtmLibrary.SilFunctions.Actions.unlock && silState == DtmContext.DeviceLockStates.parameterizationNotSIL) actionSuccessful = true;
+															state = States.reload;
 														}
 														break;
 
@@ -211,7 +204,8 @@
 																// Joins the loader's status after an E with its
 																// message, for example status 5 gives E5, a newline,
 																// then the message.
-																lastError = "E" + changeCounterLoader.CommStatus.ToString() + "\n" + changeCounterLoader.ErrorMessage;
+																RecordFailure(Failures.counterReload, changeCounterLoader.CommStatus.ToString(),
+																	"E" + changeCounterLoader.CommStatus.ToString() + "\n" + changeCounterLoader.ErrorMessage);
 																state = States.doneError;
 															}
 														}
@@ -235,6 +229,36 @@
 		
 
 		/// <summary>
+		/// Polls the packet held in comm once. True means it finished with status zero; false means
+		/// it is still pending, or it failed and the job has moved to doneError.
+		/// </summary>
+		private bool PollPacket()
+		{
+			if(!comm.PollAsync()) return false;
+
+			commStatus = comm.GetCommStatus();
+			if(commStatus == 0) return true;
+
+			RecordFailure(Failures.devicePacket, commStatus.ToString(), dictionary.Text("104"));
+			state = States.doneError;
+			return false;
+		}
+
+		/// <summary>
+		/// Always sets lastError, but keeps only the first failure of a running job for
+		/// GetSpecificData, so a later cancel replaces neither an error nor a finished result.
+		/// </summary>
+		private void RecordFailure(Failures kind, string code, string text)
+		{
+			lastError = text;
+			if(failure != Failures.none || jobDone) return;
+
+			failure = kind;
+			failureCode = code;
+			failureText = text;
+		}
+
+		/// <summary>
 		/// Only the packet held in comm is released; the change counter loader is not touched here.
 		/// </summary>
 		public override void Release()
@@ -251,20 +275,27 @@
             specData.Action = action;
             specData.Automatic = automatic;
 
-			// commStatus is zero when a job is canceled before any poll and after a reload
-			// failure, so both of those cases take this branch.
-			if(commStatus == 0)
+			// After a failed packet the action is not confirmed and no state is given. A cancel or
+			// a reload failure does not undo a lock change, so the readback result is kept then.
+			if(failure == Failures.devicePacket)
+			{
+				specData.Success = false;
+			}
+			else
 			{
 				specData.Success = actionSuccessful;
 				specData.State = silState;
-				res.SpecificData = specData;
+			}
+			res.SpecificData = specData;
+
+			// The job as a whole succeeds only if none of its steps failed.
+			if(failure == Failures.none)
+			{
 				res.Success = 1;
 			}
 			else
 			{
-				specData.Success = false;
-				res.SpecificData = specData;
-				res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
+				res.ErrInfo = new CsrErrorInfo(failureCode, failureText);
 				res.Success = 0;
 			}
 		}
